A fader with a bad setup fails silently today. A duration that is zero or negative can leave the fade stuck at its starting alpha forever. A negative warm-up can quietly switch off the removal timer even though destroyGameObjectWhenComplete is set. Designers get no hint why an effect never disappears. The fader should report these setups clearly, once, naming the object and the values involved, without changing how fades behave.

Reset sets destroyCooldown to duration plus warmUpTimeInSeconds. It sets -1 only when destroyGameObjectWhenComplete is off, and Update counts the timer down only while it is above zero. So a sum that is zero or below switches the timer off exactly as if the flag were false, and nothing says so. With a warm-up of -2 and a duration of 1, destroyCooldown is -1 and the object is never removed by the timer, although the inspector shows the flag ticked. Update also divides Time.deltaTime by duration, and nothing checks that value either.

The duration cases behave in different ways. A negative duration reverses the direction. A fade-out with duration -1 and deltaTime 0.02 adds 0.02 to an alpha of 1, the clamp holds it at 1, and it never equals the goal of 0. The fader then runs forever. A zero duration with a normal deltaTime jumps straight to the goal. With a deltaTime of 0, as in a paused game, it gives 0/0. Mathf.Clamp passes NaN through, because both of its comparisons are false. Every later step keeps it NaN, so alpha == goal never holds and the fade is stuck. All of these are setup mistakes, so I want Reset to report them at the moment the values are read. That is where the starting alpha and destroyCooldown are already set. Reset logs an error for a duration not above 0. It logs a second error when destroyGameObjectWhenComplete is set but the computed destroyCooldown is not above 0. Both go through Logger.LogError with "red", in the same form the Awake checks already use, prefixed by this so the object is named.

The NaN case can also appear after Reset. Duration may be zero on purpose, and the stall only happens when deltaTime is 0 on some later frame. So Update needs its own check right after the clamp, where NaN first shows up. Logging there every frame would flood the console while the game is paused. I will keep a protected flag, hasLoggedInvalidAlpha, set it when the message goes out, and clear it in Reset so a fader that is set up again can report again. I considered fixing the values instead, for example clamping duration to a small positive number or forcing alpha back to a number. That would change how existing fades behave, and the aim here is only to make the existing behaviour visible.

Nothing that callers see changes. Alpha values, mode flips, the timer and Remove all work as before. The only new output is the log lines. ApplyAlpha still receives NaN in the stuck case, just as it does now. Reset is public, so calling it again repeats the setup checks. That is correct, because the fields may have been edited in between.

A test should cover four cases. A fader with duration -1 should log the invalid-duration error once from Reset. A fader with destroyGameObjectWhenComplete, warm-up -2 and duration 1 should log that the destroy timer is disabled. A fader with duration 0 updated with a deltaTime of 0 should log the NaN message on the first frame only, however many frames follow. A normal fader with warm-up 0.5 and duration 1 should log nothing and still schedule removal after 1.5 seconds.

@@ -92,6 +92,8 @@
 		protected float cooldown;
         protected float destroyCooldown;
 		protected float alpha;
+        // Keeps a stuck fade from logging on every frame.
+        protected bool hasLoggedInvalidAlpha;
 		
 		protected abstract void ApplyAlpha(float alpha);
 		
@@ -118,6 +120,18 @@
                 // zero.
                 destroyCooldown = -1;
             }
+            else if (destroyCooldown <= 0)
+            {
+                // Update never counts this timer down, so it will not remove the object.
+                Logger.LogError(this + " - Destroy timer disabled: warm-up " + warmUpTimeInSeconds + " plus duration " + duration + " is not above 0!", "red");
+            }
+
+            hasLoggedInvalidAlpha = false;
+            if (duration <= 0f)
+            {
+                // Update divides by duration, so the fade cannot move alpha normally.
+                Logger.LogError(this + " - Invalid duration " + duration + ", must be above 0!", "red");
+            }
 		}
 		
 		private void Update()
@@ -150,6 +164,12 @@
 				alpha += dir * (Time.deltaTime/duration);
 				// Clamping lets the exact equality check below be met.
 				alpha = Mathf.Clamp(alpha, 0f, 1f);
+				if (float.IsNaN(alpha) && !hasLoggedInvalidAlpha)
+				{
+					// A zero duration with a zero deltaTime gives 0/0, and NaN never equals the goal.
+					hasLoggedInvalidAlpha = true;
+					Logger.LogError(this + " - Alpha became NaN (duration " + duration + ", deltaTime " + Time.deltaTime + "), the fade is stuck!", "red");
+				}
 				ApplyAlpha(alpha);
 
 				// Reached goal
